An EntryAuditInfoList is a snapshot. Getting current rows means calling Get again, which hands back another instance, so a control bound to the old list keeps showing stale audits until someone rebinds it. Reset only affects the next Get().

Please give lists a public Refresh() that re-reads the rows into the same instance, for the full list and for one filtered by content id alike. Bound controls should get a single reset notification, and item changes must still be reported afterwards. If the read fails, the old rows stay. A disposed list should refuse with ObjectDisposedException.

The list is filled once, by one of its two fetches, and after that nothing in it reads the database again. The header comment says as much: the full list is cached until Reset drops it, and lists filtered by content id are fetched again on each call. In both cases newer rows arrive in a new instance. The comment on Reset is explicit that instances already returned are left alone, so whoever holds one keeps the old rows.

That is awkward for a class whose header presents it as something to bind to controls. A binding holds a reference to an instance, so it needs that instance to change and to say that it has changed. Today the owner of the form has to fetch a second list, assign it as the data source and dispose the first one, and anybody else holding the first list is never told. The natural fix is to let the instance reload itself.

To reload, the list has to know what it was loaded with. The filtered DataPortal_Fetch receives its criteria and the instance keeps no content id of its own, so a filtered list cannot tell that it is filtered. I add a nullable _FilterContentID, set at the top of that fetch and left null for the full list. It is an ordinary field on the list, so it should be serialized along with the rest when a remote portal sends the object back. I would not mark it as non-serialized, because a filtered list would then come back looking like the full one and reload everything.

I could make Refresh take a content id instead, and then no state would be needed. But that lets a caller turn a list for one content into a list for another by mistake, and it leaves the full list needing a separate form. Remembering the original filter means the call has only one meaning: the same question, asked again.

The other tempting route is to call DataPortal_Fetch directly on the existing object. That bypasses the data portal, so it would run the database access on the client even where a remote portal is configured. It would also have to clear the rows before knowing whether the read works. I prefer to fetch a temporary list through DataPortal.Fetch, as a normal load does, and move its items across only once they have all arrived.

That order settles the failure case. If the fetch throws, or registering the new items through EntryAuditInfo.AddList throws, ReplaceItems has not started, so the old rows and their handlers are intact. The caller gets a DbCslaException with the cause inside. I register the temporary list rather than this one for that reason. AddList probably just records the items it is handed; whether it keeps the superseded ones indefinitely still has to be checked, though fetching a second list should raise the same question.

The swap itself needs the read-only flag dropped, since the base list refuses modification otherwise, and notifications silenced, since a bound grid would react to the clear and to each add in turn. Both are put back in a finally block. I restore RaiseListChangedEvents to the value it had before rather than forcing it to true, so a caller who has switched notifications off is not overruled. ResetBindings then raises one ListChanged of type Reset, and it honours the same flag. It sits outside the try block, so an exception from a subscriber is not dressed up as a refresh error.

Handlers need the most care. AddEvents subscribes on every item currently in the list and is not idempotent, so it must run exactly once on the new items, after they are in. Before the clear, the old items have to be released, otherwise they keep a reference to the list through tmp_Changed. The loop that does this already exists inside Dispose, so I move it into a private RemoveEvents and let both places call it. Dispose still counts itself, sets its flag and detaches, in the same order.

The temporary list goes in a using block so that it is counted as disposed; CSLACache reports CountNotDisposed for this type, and a reload should not look like a leak there. Its Dispose runs after this list has attached its own handlers to the very same items. That is safe because delegate equality includes the target: removing the temporary list's tmp_Changed does not match ours, and as it never subscribed, its removal does nothing.

A disposed list is a real hazard here. Dispose detaches the handlers and returns early on a second call, so reloading afterwards would attach handlers that nothing ever removes. Refresh therefore throws ObjectDisposedException before doing any work, and outside the try block so that the exception type reaches the caller unwrapped.

Take a list obtained for content id 42 with two audits, bound to a grid, and suppose a third audit is then stored. Under the present code that instance keeps a Count of 2 however long it lives, and Get(42) yields a separate list with 3 while the grid still shows 2. With the new code, calling Refresh on the bound list brings its own Count to 3 and raises one Reset, at which the grid redraws. If the database is unreachable at that moment, Count remains 2 and the caller catches a DbCslaException.

A test should pin down that the reference stays the same while the rows change, that a filtered list reloads only its own content's audits, and that the full list reloads all of them. It should count exactly one ListChanged per call, then change one of the new items and expect exactly one ItemChanged, which would catch both a missing and a doubled subscription. A failing read should leave the rows as they were, and a disposed list should throw. The dialog that fetches audits by content id for export goes on calling Get as it does today.

@@ -4,7 +4,9 @@
  * content id. The full list is cached in a static field after the first successful Get() and is
  * dropped by Reset. Lists filtered by content id are fetched again on each call. After either
  * fetch the factory registers the list and attaches item Changed handlers, and Dispose later
- * detaches them; static counters record creations, disposals and finalizations.
+ * detaches them; static counters record creations, disposals and finalizations. Refresh reads the
+ * rows of an existing list again, with the filter it was fetched with, and keeps the instance so
+ * that bound controls stay attached.
  */
 using System;
 using System.Data;
@@ -68,7 +70,7 @@
 
     /// <summary>
     /// Forces the next Get() to read from the database; instances already returned are not
-    /// disposed.
+    /// disposed and keep their rows. Call Refresh on an instance to update it in place.
     /// </summary>
     public static void Reset()
     {
@@ -181,6 +183,8 @@
     /// </summary>
     private void DataPortal_Fetch(ContentIDCriteria criteria)
     {
+      // Remembered so that Refresh can repeat the same filtered fetch.
+      _FilterContentID = criteria.ContentID;
       this.RaiseListChangedEvents = false;
       if (_MyLog.IsDebugEnabled) _MyLog.DebugFormat("[{0}] EntryAuditInfoList.DataPortal_Fetch", this.GetHashCode());
       try
@@ -227,6 +231,64 @@
     {
       get { return base.Items; }
     }
+    #region Refresh
+
+    /// <summary>
+    /// Content id this list was fetched for, or null for the list of all entry audits.
+    /// </summary>
+    private int? _FilterContentID = null;
+
+    /// <summary>
+    /// Reads the rows again into this same instance and raises a single Reset ListChanged. If the
+    /// read fails, the current rows are kept.
+    /// </summary>
+    public void Refresh()
+    {
+      // Reloading would attach handlers that a second Dispose never removes.
+      if (_Disposed)
+        throw new ObjectDisposedException("EntryAuditInfoList");
+      try
+      {
+        using (EntryAuditInfoList fresh = _FilterContentID.HasValue
+          ? DataPortal.Fetch<EntryAuditInfoList>(new ContentIDCriteria(_FilterContentID.Value))
+          : DataPortal.Fetch<EntryAuditInfoList>())
+        {
+          EntryAuditInfo.AddList(fresh);
+          ReplaceItems(fresh);
+        }
+      }
+      catch (Exception ex)
+      {
+        throw new DbCslaException("Error on EntryAuditInfoList.Refresh", ex);
+      }
+      ResetBindings();
+    }
+
+    /// <summary>
+    /// Swaps the current items for those of another list without raising ListChanged, and moves the
+    /// Changed handlers along.
+    /// </summary>
+    private void ReplaceItems(EntryAuditInfoList fresh)
+    {
+      bool raiseEvents = this.RaiseListChangedEvents;
+      RemoveEvents();
+      this.RaiseListChangedEvents = false;
+      IsReadOnly = false;
+      try
+      {
+        this.Clear();
+        foreach (EntryAuditInfo item in fresh)
+          this.Add(item);
+      }
+      finally
+      {
+        IsReadOnly = true;
+        this.RaiseListChangedEvents = raiseEvents;
+      }
+      AddEvents();
+    }
+
+    #endregion
     #region ICustomTypeDescriptor impl
     public String GetClassName()
     { return TypeDescriptor.GetClassName(this, true); }
@@ -285,6 +347,16 @@
     }
 
     /// <summary>
+    /// Unsubscribes with an equal delegate, detaching the handler AddEvents attached to each item
+    /// still in the list.
+    /// </summary>
+    private void RemoveEvents()
+    {
+      foreach (EntryAuditInfo obj in this)
+        obj.Changed -= new EntryAuditInfoEvent(tmp_Changed);
+    }
+
+    /// <summary>
     /// Compares every position by reference; if the same item were stored twice, one change would
     /// raise ItemChanged for both indices.
     /// </summary>
@@ -340,10 +412,7 @@
         return;
       _CountDisposed++;
       _Disposed = true;
-      // Unsubscribes with an equal delegate, detaching the handler AddEvents attached to each item
-      // still in the list.
-      foreach (EntryAuditInfo obj in this)
-        obj.Changed -= new EntryAuditInfoEvent(tmp_Changed);
+      RemoveEvents();
     }
     #endregion
   }
